When an update download is canceled without a recorded error, the control carries on as if the package had arrived: it logs "Installing new version..." and goes on to the finished step, which asks the user to confirm an install that has nothing complete behind it. A canceled download should end quietly, with no install log line and no confirmation. The failure callback and the done callback, still with false, must both run as they do now. The background task must also never hang when the download ends immediately, while it is still being started.

The background task queues one file, calls Downloader.Start and then blocks in a single Monitor.Wait on the downloader. Two handlers wake it: the Completed handler and the Canceled handler. Both do exactly the same thing for the waiter, which is to take the lock and call Monitor.PulseAll. A pulse carries no information, so once the task is awake it cannot tell which of the two events happened.

The comment just after the wait says that a failure recorded by the downloader ends the flow with an error message. A cancel that leaves no such failure falls past that point, reaches the "Installing new version..." log line and then runs InformFinished with the file name. That is the step for a good download. The package is probably partial or absent at that moment, so offering to install it is wrong, and accepting could shut the program down for nothing.

There is a second weakness with the same cause. The lock protects against an event raised on another thread, because that thread cannot pulse until Monitor.Wait releases the lock. It does not protect against an event raised on the task's own thread from inside Start: C# locks are reentrant, so the handler gets in, pulses while nobody is waiting, and the wait that follows has nothing left to wake it. Whether the downloader ever does this still has to be checked, but the waiting code should not depend on the answer.

Both problems go away if the handlers record how the download ended and the task looks at that record instead of trusting the wake-up. I want a small private state with three values: pending, completed and canceled. It is written under the same lock that already guards the pulse. The wait becomes a loop that continues only while the state is pending, which is the usual shape for a monitor condition and skips the wait entirely if the answer is already there.

The alternative the code suggests is to have the Canceled handler set a plain boolean and test it after the wait. That would stop the false confirmation but leave the lost pulse in place, since a completion raised inside Start would still go unnoticed. Asking the downloader whether the file is there, or comparing the progress percentage with 100, would be a guess about the result when the events already state it.

Since both handlers need the same lock, record and pulse, I put that in one helper that takes the outcome. It lets a recorded cancel stand: if Completed arrives after Canceled and before the task has looked, the result stays canceled. In the opposite order the cancel replaces the completion, provided the task has not yet read the state. Preferring the cancel is the safer choice, because the cost is only that no install is offered.

The callbacks need care. Callers pass both a done action and a fail action when they build the control, so I must not drop either. Today a cancel runs the fail action in the Canceled handler, and the done action later, inside the MainForm.Instance.Invoke call, right after InformFinished. If I returned early and called UpdateDowloadStarted directly, the done action would move from the main form's thread to the task's thread, and a caller that touches controls could break. So I keep the Invoke and skip only InformFinished inside it. The catch block that logs and still calls UpdateDowloadStarted then covers the cancel as well.

Take a cancel with no recorded failure. Under the present lines the task wakes, logs "Installing new version...", calls InformFinished(fi.Name) and then the done callback with false. Under the new lines the state is Canceled, so the log line and InformFinished are both skipped, and the done callback still gets false on the main form's thread. "Download canceled!" is logged and the fail action runs, exactly as before.

Now take a Completed raised synchronously inside Start. At present the pulse finds no waiter and the task stays blocked in Monitor.Wait with the lock released. With the new lines the state is already Completed when the loop condition is first evaluated, so the body never runs and the task moves on to the normal confirmation. A Completed raised from another thread behaves as it does today: it waits for the lock, records, pulses, and the loop ends after one pass.

Tests should pin down a cancel without an error (no confirmation, one fail call, one done call with false), a normal completion (confirmation, then done with false), and either event raised from within Start without a hang. A cancel followed at once by a completion is worth a case too. The comments also need to follow: the one on the done action should mention canceling, and the one on the waiting method should stop relying on the lock alone to explain why no event is lost.

@@ -32,14 +32,24 @@
         private string DownloadURL;
 
         /// <summary>
-        /// Called with false once the download path ends, whether it failed or the confirmation was
-        /// shown.
+        /// Called with false once the download path ends, whether it failed, was canceled or the
+        /// confirmation was shown.
         /// </summary>
         private Action<bool> _onDoneAction;
         /// <summary>
         /// Run only from the Canceled handler.
         /// </summary>
         private Action _onFailAction;
+
+        /// <summary>
+        /// How the download ended; Pending until the Completed or Canceled handler reports it.
+        /// </summary>
+        private enum DownloadOutcome { Pending, Completed, Canceled }
+
+        /// <summary>
+        /// Written by the handlers and read by StartUpdate, always under the Downloader lock.
+        /// </summary>
+        private DownloadOutcome _downloadOutcome = DownloadOutcome.Pending;
 
         /// <summary>
         /// Folder under the application data path that holds the package, unzip.vbs, unzip.bat and
@@ -89,8 +99,9 @@
 
         /// <summary>
         /// Runs on a thread-pool task. The lock is held from before Start until Monitor.Wait, and
-        /// the handlers must take the same lock to pulse, so a Completed or Canceled raised at once
-        /// cannot pulse before the wait begins and be lost.
+        /// the handlers take the same lock to record the outcome and pulse, so an event raised on
+        /// another thread cannot pulse before the wait begins. One raised on this thread inside
+        /// Start has already recorded its outcome, and the wait is skipped.
         /// </summary>
         protected void StartUpdate()
         {
@@ -104,7 +115,11 @@
                 Downloader.Files.Add(fi);
                 
                 Downloader.Start();
-                Monitor.Wait(Downloader);
+
+                while (_downloadOutcome == DownloadOutcome.Pending)
+                {
+                    Monitor.Wait(Downloader);
+                }
 
                 // A failure recorded by the downloader ends the flow with an error message and the
                 // done callback; nothing is installed.
@@ -118,7 +133,14 @@
                     return;
                 }
 
-                Logger.info("Installing new version...");
+                // A canceled download has nothing to install, so the confirmation is skipped; the
+                // done callback still runs on the main form's thread.
+                bool canceled = _downloadOutcome == DownloadOutcome.Canceled;
+
+                if (!canceled)
+                {
+                    Logger.info("Installing new version...");
+                }
 
                 try
                 {
@@ -127,7 +149,10 @@
                     // the error is logged and the done callback still runs.
                     MainForm.Instance.Invoke(new Action(() =>
                     {
-                        InformFinished(fi.Name);
+                        if (!canceled)
+                        {
+                            InformFinished(fi.Name);
+                        }
                         UpdateDowloadStarted();
                     }));
                 }
@@ -301,15 +326,26 @@
         }
 
         /// <summary>
-        /// Wakes StartUpdate; the lock is required because Monitor.PulseAll may only be called by
-        /// the monitor's owner.
-        /// </summary>
+        /// Records how the download ended and wakes StartUpdate; the lock is required because
+        /// Monitor.PulseAll may only be called by the monitor's owner. A recorded cancel is never
+        /// replaced by a later completion.
+        /// </summary>
+        private void FinishDownload(DownloadOutcome outcome)
+        {
+            lock (Downloader)
+            {
+                if (_downloadOutcome != DownloadOutcome.Canceled)
+                {
+                    _downloadOutcome = outcome;
+                }
+
+                Monitor.PulseAll(Downloader);
+            }
+        }
+
         private void downloader_Completed(object sender, EventArgs e)
         {
-            lock (Downloader)
-            {
-                Monitor.PulseAll(Downloader);
-            }
+            FinishDownload(DownloadOutcome.Completed);
 
             EvviRel.AppBase.Log.Logger.info("Download completed!");
         }
@@ -325,10 +361,7 @@
                 fileProgress.Value = 0;
             }));
 
-            lock (Downloader)
-            {
-                Monitor.PulseAll(Downloader);
-            }
+            FinishDownload(DownloadOutcome.Canceled);
             EvviRel.AppBase.Log.Logger.info("Download canceled!");
             _onFailAction?.Invoke();
         }
